The error packet can only be read. Its `error` property has a getter that checks the type and a one-byte minimum size, but nothing can set it. Code that needs to send an error reply has to poke the packet's type, size and content by hand and hope it gets the layout right. The serial packet already forces its type and size whenever a field is written. The error packet should be buildable the same way, including creating one directly from an error code. Reading an existing error packet, and the exceptions it throws, must stay as they are.

Today `packetERROR` has a parameterless constructor that sets `type` to `packetDirectory.PKT_ERROR` and a getter-only `error` property. The getter throws `errorBADTYPE` when the type is wrong and `errorFORMAT` when `size < 1`. Otherwise it returns `contentReadByte(0)`. The class is read-only: an instance can be inspected once some other code has filled it, but the class gives no way to put an error code into it. The `error` property is also private, so even the getter is usable only inside the class. Nothing outside can build an error packet through this type.

The sibling class shows the pattern this file already follows for writable packets. `packetSET_SERIAL` has a `checkGet` that validates the type and minimum size before a read. It also has a `checkSet` that forces the type and sets `size = SIZE` before a write, so the write at the field's offset is known to fit. The header comment describes exactly this split. The error packet is missing the write half of that pattern, and its read checks sit inline with a bare `1` instead of a named size.

I want `packetERROR` to mirror its sibling. I'll add `OFS_ERROR = 0` and `SIZE = 1` constants, plus a `checkGet` that holds the two existing checks unchanged. The only difference is that it compares against `SIZE`, which is still 1. I'll also add a `checkSet` that assigns `packetDirectory.PKT_ERROR` to `type` and `SIZE` to `size`. The getter shrinks to `checkGet()` followed by `contentReadByte(OFS_ERROR)`. It throws the same exceptions under the same conditions as before, because the comparison is still `size < 1` in effect.

The `error` property gets a setter that calls `checkSet()` and then `contentWriteBytes(new byte[] { value }, SIZE, OFS_ERROR)`. I'm using `contentWriteBytes` rather than some single-byte writer because that is the write call this file already uses. Its argument order (data, length, offset) matches how `packetSET_SERIAL` calls it. Wrapping the one byte in a one-element array keeps the call shape identical to the serial writers.

Adding only a setter is not enough, because the property stays private and callers could not reach it. I could make the property public, but that changes the visibility of a member in a way the serial packet does not. It would also expose a setter on an object whose type might have been changed underneath it. A public constructor taking the code, chained to the existing parameterless one with `: this()`, gives callers a single, obvious way to build a valid error packet. The property stays as it is. The parameterless constructor is untouched, so any existing `new packetERROR()` keeps compiling and behaving the same.

Take `new packetERROR(0x05)` as an example. Under the new lines, `this()` sets the type, then the setter forces `type` again and sets `size` to 1, then writes 0x05 at offset 0. Reading `error` afterwards passes both checks and returns 0x05. Under the present lines this instance cannot be produced at all. A bare `new packetERROR()` has the right type, but its size is whatever the base `packet` starts with, probably 0. So `error` throws `errorFORMAT` until something outside sets the size and content manually.

One edge case is a packet that already carries more than one content byte before the setter runs. `checkSet` sets `size` to exactly 1, so any trailing bytes are dropped. That matches the serial packet, where `checkSet` forces exactly 16 even if the packet was larger. I assume here, as the serial writers already do, that assigning `size` on the base `packet` resizes the content so the following write fits. That still has to be checked against `packet`, but the serial class relies on the same behaviour. The setter also overwrites a wrong type instead of throwing, again like its sibling. Writing means "make this an error packet"; only reading validates.

The header comment currently says only that the SET_SERIAL writers force the type and a 16-byte size. That would become incomplete, so I'll reword it to say the ERROR writer forces its type and a one-byte size too. I'll also add a short comment in the setter. The existing comment in the getter about requiring one content byte stays true.

A test should pin down four things. First, constructing with a code yields a packet whose type is `PKT_ERROR`, whose size is 1, and whose `error` returns the same code. Second, the boundary values 0x00 and 0xFF round-trip. Third, reading still throws `errorFORMAT` on a bare parameterless instance whose size is 0. Fourth, reading still throws `errorBADTYPE` when the type has been changed to something else. Since the property is private, these tests would go through the new constructor and whatever accessors `packet` offers for `type` and `size`.

@@ -1,8 +1,10 @@
 /*
  * Wraps two packet types: one carrying two eight-byte fields, serial and notSerial, and one
  * carrying a single error byte. Readers check the type and a minimum size and throw on a mismatch.
- * The SET_SERIAL writers first force the type and a 16-byte size, so that writes at offsets 0 and
- * 8 both fit.
+ * Writers first force the type and the packet's fixed size before storing anything: the SET_SERIAL
+ * writers force a 16-byte size, so that writes at offsets 0 and 8 both fit, and the ERROR writer
+ * forces a one-byte size for the code at offset 0. An error packet can also be built directly from
+ * its code.
  */
 namespace SolnoRel
 {
@@ -64,22 +66,48 @@
 
     public class packetERROR : packet
     {
+        const int OFS_ERROR = 0;
+        const int SIZE = 1;
+
         public packetERROR()
         {
             type = packetDirectory.PKT_ERROR;
+        }
+
+        public packetERROR(byte code) : this()
+        {
+            error = code;
+        }
+
+        void checkGet()
+        {
+            if (type != packetDirectory.PKT_ERROR)
+                throw new errorBADTYPE();
+            if (size < SIZE)
+                throw new errorFORMAT();
+        }
+
+        void checkSet()
+        {
+            type = packetDirectory.PKT_ERROR;
+            size = SIZE;
         }
 
         byte error
         {
             get
             {
-                if (type != packetDirectory.PKT_ERROR)
-                    throw new errorBADTYPE();
-                if (size < 1)
-                    throw new errorFORMAT();
+                checkGet();
 
                 // Requires at least one content byte; the error code is the first one.
-                return contentReadByte(0);
+                return contentReadByte(OFS_ERROR);
+            }
+
+            set
+            {
+                // Forces the type and a one-byte size, then stores the code as the only byte.
+                checkSet();
+                contentWriteBytes(new byte[] { value }, SIZE, OFS_ERROR);
             }
         }
     }
